When a shot hits an enemy or obstacle that survives, the only feedback is a burst of hit particles and a sound. On multi-piece enemies you cannot tell which piece took the hit. I want an optional, per-prefab hit flash: the struck piece briefly takes a tint, with the length and the colour set in the inspector. It is off unless a prefab turns it on, so existing enemies look the same. A piece must never keep the tint after its enemy is killed, reset, transitioned out or reused from the pool.

Today `TakeDamage` checks that the contact piece is active and alive, subtracts the damage, and turns the piece off when it reaches zero health. It then either calls `Kill` when nothing is left standing, or shows `particlesLogic.hit` at the contact position and plays `audioLogic.enemyHit`. Nothing happens to the piece itself. The particles come out at the contact piece's position, but on an enemy made of several sprites that is weak feedback. The player gets no sign of which piece absorbed the shot and still has health left.

A tint on the piece's `SpriteRenderer` is the natural way to give that sign. The file already reaches for that component in `ResetEnemy`, where it restores `healthySprite`, so the renderer is the thing this class owns for how a piece looks. I will add two inspector fields: a duration and a colour. The duration defaults to 0, which turns the feature off, so prefabs that never set it behave exactly as now.

The colour default needs care. Sprite colour multiplies the texture, so a white tint shows nothing at all. I will default the colour to a light red and say in the tooltip that white shows nothing. The flash should only cover "briefly", so there is no need for a coroutine or an update loop. `Invoke` fits the file's existing habit: `TransitionPiecesOut` already schedules `PoolEnemy` by name.

The harder part is putting the colour back. A flashing piece has to get its previous colour again, not some assumed default. The pieces may well carry their own tints, perhaps derived from `color1` and `color2` or set by a subclass. So before tinting, I record each renderer's current colour in a dictionary keyed by the renderer.

If the same piece is hit again while it is still flashing, its renderer is already in the dictionary. The stored colour is therefore the real original, not the flash colour. That is the edge case a naive "save colour, set flash" would get wrong: it would record the flash colour as the original and leave the piece tinted for good.

Each new hit cancels the pending restore by name and schedules it again. So a burst of hits keeps every flashed piece tinted until the last hit's duration has passed, and then restores them all together. I prefer that to one timer per piece, because `Invoke` cannot carry an argument. A per-piece timer would need coroutines or per-piece components, and `EnemyPiece` is not something to widen here.

The restore method walks the dictionary and writes back the stored colours, skipping any renderer that has been destroyed in the meantime. It then clears the dictionary. Clearing after the loop avoids changing the collection while enumerating it. The method is also safe to call when nothing is flashing, which matters for the next point.

This class calls the bare `CancelInvoke()` in three places: `ResetEnemy`, `Kill` and `TransitionPiecesOut`. Each one would silently cancel a pending restore and leave a piece tinted. That piece would then go back to the pool tinted and come out tinted on its next spawn.

So each of those three spots restores straight after, or just before, it cancels. `ResetEnemy` and `Kill` call the restore right after `CancelInvoke()`. Kill still pays the coins and removes the enemy from the stage lists exactly as it does now; the restore only comes first. Subclasses such as the mirror, dodge and circle enemies go through `Kill()` when they finish, so they are covered. `MainEnemy` and `CircleEnemy` override `ResetEnemy`; whether they call the base version still has to be checked. Either way, an enemy leaving play through `Kill` or `TransitionPiecesOut` has already been restored before it reaches `PoolEnemy`.

In `TransitionPiecesOut` I restore before the pieces start their out transition, not after. That transition is an extension on the game object and may well animate the renderer's colour or alpha. Writing the stored colours back halfway through it could clobber the fade. I update that method's summary and the summaries of `ResetEnemy`, `TakeDamage` and `Kill` so they mention the flash.

In `TakeDamage`, the flash goes only in the branch where the enemy survives. It is also skipped when the contact piece has just been switched off at zero health, since there is nothing to see there. When the hit is fatal, `Kill` runs and its restore clears any flashes still running on other pieces. The particles and sound in the survive branch stay exactly as they are, and the return value does not change.

The duration check is written as "not greater than zero" rather than "at most zero". That way a NaN duration also counts as off, in the same spirit as the NaN guard on the coin amount in `Kill`.

Here is an example. Take a piece with health 3 on a prefab with duration 0.1 and the default tint, hit for 1 damage at time 0. Today the piece drops to health 2, the hit particles and sound play, and its colour stays, say, white. After the change the same things happen, and the renderer also becomes (1, 0.4, 0.4), with white recorded. At 0.1 seconds it turns white again. If a second hit lands at 0.05 seconds, the recorded colour is still white, the restore moves to 0.15, and the piece ends at health 1 and white. With the duration left at 0, both hits behave exactly as they do today.

A test should pin down a few things. With the duration at 0, a hit leaves the renderer colour untouched. A hit on a surviving piece sets the flash colour. Two hits inside the window restore to the colour from before the first hit, not the flash colour. Calling `ResetEnemy`, `Kill` or `TransitionPiecesOut` during a flash restores the colour straight away, and the restore method can be called with nothing flashing without any effect. I will keep `FlashPiece` and `EndHitFlash` protected, so subclasses with their own damage paths can reuse them.

@@ -16,14 +16,23 @@
         [HideInInspector] public EnemyData enemyData;
         [HideInInspector] public StageBase parentStage;
 
+        [Tooltip("Seconds a hit piece shows hitFlashColor. 0 turns the flash off.")]
+        public float hitFlashDuration = 0f;
+        [Tooltip("Tint of a hit piece. It multiplies the sprite, so white shows nothing.")]
+        public Color hitFlashColor = new Color(1f, 0.4f, 0.4f);
+
+        // Renderers tinted by a running flash, with the colour each had before it.
+        private readonly Dictionary<SpriteRenderer, Color> flashedRenderers = new Dictionary<SpriteRenderer, Color>();
+
 
         /// <summary>
         /// Takes fresh data for its type and gives every piece full health and its healthy sprite.
-        /// Which pieces are active is left as the pool set it.
+        /// Which pieces are active is left as the pool set it. A running hit flash ends.
         /// </summary>
         public virtual void ResetEnemy()
         {
             CancelInvoke();
+            EndHitFlash();
             enemyData = config.GetEnemyData(type);
             int health = Mathf.Max(1, enemyData.health);
 
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// The contact piece loses the damage and goes off at 0 health. Returns true when it was
-        /// hit; an inactive or dead piece is not.
+        /// hit; an inactive or dead piece is not. A piece that survives the hit flashes
+        /// hitFlashColor for hitFlashDuration seconds when the duration is above 0.
         /// </summary>
         public virtual bool TakeDamage(int damage, EnemyPiece contact, GameObject source)
         {
@@ -64,6 +74,11 @@
             }
             else
             {
+                if (contact.gameObject.activeSelf)
+                {
+                    FlashPiece(contact);
+                }
+
                 particlesLogic.ShowParticles(particlesLogic.hit, contact.GetPosXY(), color1, color2);
                 SoundManager.instance.PlaySound(audioLogic.enemyHit);
             }
@@ -87,11 +102,12 @@
         /// Pays this enemy's share of the sub-level's coins, scaled by GetDifficultyFactor. A kill
         /// is shown only when no piece is left, so an obstacle that passes out of the screen is
         /// removed quietly, and counted only on the main stage, where shots destroy enemies. Then
-        /// it leaves the stage's lists and goes back to its pool.
+        /// it leaves the stage's lists and goes back to its pool. A running hit flash ends first.
         /// </summary>
         public virtual void Kill()
         {
             CancelInvoke();
+            EndHitFlash();
 
             if (parentStage.stageData.totalCoins > 0)
             {
@@ -128,6 +144,52 @@
         public abstract void PoolEnemy();
 
         /// <summary>
+        /// Tints the piece's sprite with hitFlashColor for hitFlashDuration seconds. A piece hit
+        /// again during its flash keeps the colour it had before the first hit, and the timer
+        /// starts over for every flashed piece.
+        /// </summary>
+        protected void FlashPiece(EnemyPiece piece)
+        {
+            // Also skips a NaN duration.
+            if (!(hitFlashDuration > 0))
+            {
+                return;
+            }
+
+            SpriteRenderer spriteRenderer = piece.GetComponent<SpriteRenderer>();
+
+            if (spriteRenderer == null)
+            {
+                return;
+            }
+
+            if (!flashedRenderers.ContainsKey(spriteRenderer))
+            {
+                flashedRenderers.Add(spriteRenderer, spriteRenderer.color);
+            }
+
+            spriteRenderer.color = hitFlashColor;
+            CancelInvoke("EndHitFlash");
+            Invoke("EndHitFlash", hitFlashDuration);
+        }
+
+        /// <summary>
+        /// Gives every flashed piece back its colour. Does nothing when no piece is flashing.
+        /// </summary>
+        protected void EndHitFlash()
+        {
+            foreach (KeyValuePair<SpriteRenderer, Color> entry in flashedRenderers)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.color = entry.Value;
+                }
+            }
+
+            flashedRenderers.Clear();
+        }
+
+        /// <summary>
         /// Props appear: each active piece plays its in transition.
         /// </summary>
         public void TransitionPiecesIn()
@@ -143,11 +205,13 @@
         }
 
         /// <summary>
-        /// Props go: the pieces play their out transition and the enemy is pooled a second later.
-        /// The invoke still fires if the stage is switched off meanwhile.
+        /// Props go: any hit flash ends, the pieces play their out transition and the enemy is
+        /// pooled a second later. The invoke still fires if the stage is switched off meanwhile.
         /// </summary>
         public void TransitionPiecesOut()
         {
+            EndHitFlash();
+
             foreach (EnemyPiece piece in pieces)
             {
                 piece.gameObject.TransitionOut();
